The fry maker's timer bar and its actual cooking run on two separate clocks. The bar drains every frame on its own schedule, while the fries finish on a chain of timed waits. The two drift apart.

When everything is stopped, the bar keeps draining but the fries do not progress. With the instant booster, the fries are done long before the bar has moved. Small FryMakingTime_first values make the bar empty instantly or never drain at all.

The bar should show the real progress of the batch and finish exactly when the fries appear. Pausing should freeze both the fries and the bar. The drink machine's bar should also hold still while the game is stopped.

Today a fry batch is timed twice. After a tap, `isMaking` goes true and the `startFryMaking` chain starts. Every frame, Update also subtracts from the fry bar's `fillAmount` while `isMaking` is set. Nothing ties these two together. The bar only looks right when the pace Update guesses happens to match the pace of the coroutine.

Here is how the coroutine counts. Each run waits one second, or 0.01 seconds with the instant booster. It then compares `count` with `FryMakingTime_first - 2`. If `count` is still below that limit, it bumps `count`, but only when `isStopEverything` is clear, and starts a fresh copy of itself by name. Otherwise it clears `isMaking`, stops the fry sound, hides `fry_anim` and calls `checkForRightPlace_fry`. With a value of 5 the limit is 3, so there are four waits and the batch lasts about four seconds.

Update drains the bar by `Time.deltaTime/(FryMakingTime_first-1)` per frame, or by `Time.deltaTime` with the booster. With a value of 5 that is a quarter per second, which matches the four waits. That match is the only link between the two clocks.

The link breaks as soon as the game is stopped. Take FryMakingTime_first at 5 and a stop of two seconds in the middle of a batch. The coroutine keeps waiting without advancing `count`, so the fries arrive after about six seconds. The bar ignores `isStopEverything` entirely and is empty at about four seconds. For the last two seconds the player looks at an empty bar over a running fryer.

The stop check also has a hole. It only guards the increment, so the final wait ends the batch whether or not the game is stopped. With a value of 2 or less the limit is 0 or negative, so the first wait always ends the batch, stop or no stop.

The booster breaks the link the other way. Four waits of 0.01 seconds pass in a handful of frames. The bar, draining at one unit per second, has barely moved when `isMaking` drops and Update hides it. Small settings also misbehave. With FryMakingTime_first at 1, Update divides by zero, the drain becomes infinite and the bar empties on the first frame. With 0 it divides by -1, so the bar fills instead of draining. In both cases the coroutine still finishes after one wait.

The fix I want is a single clock. The coroutine should own the batch's progress, and the bar should be a view of that progress. I considered two smaller alternatives the code suggests, and both keep two clocks. One is to have Update skip its drain while `isStopEverything` is set. That fixes the long stop but not the final-tick hole, the booster or the small settings. The other is to set the bar from `count` at each tick. That would make the bar jump in whole steps, and with the stop gate it would still not match when the batch really ends.

So `startFryMaking` becomes one loop. It reads the batch length once, as `FryMakingTime_first - 1` ticks but never less than 1, and keeps it in a `fryBatchTicks` field. It then yields one frame at a time. On each frame where `isStopEverything` is clear, it adds `Time.deltaTime` to a `fryProgress` field, or `Time.deltaTime*100` with the booster. The factor of 100 matches the booster's 0.01-second tick against the normal 1-second tick. After each step it sets the fry bar's fill to `1 - fryProgress/fryBatchTicks`, clamped to 0..1. When progress reaches the batch length, the loop ends and does what the old final branch did: clear `isMaking`, reset progress, stop the sound, hide `fry_anim` and spawn the fries. The bar therefore reaches zero on the same frame the fries appear, and a stop freezes both, including during the last tick.

The coroutine is still started by the string `"startFryMaking"`. Anything that stops it by name, through this component's `StopCoroutine`, keeps working exactly as before. The old call to `StopCoroutine` inside the final branch existed only to end the self-restarting chain. A plain loop simply returns, so that call is not needed. The booster flag is still checked on every step, so turning it on mid-batch speeds up the rest of the batch as it did before.

Reading the length once is a small change. Before, the limit was re-read on every tick. A batch now keeps the length it started with, which is what the bar needs to stay consistent.

Example values for the length: FryMakingTime_first at 5 still gives 4 ticks, about four seconds without the booster. A value of 2 gives 1 tick, the same one-second batch as before. Values of 1 or 0 also give a one-second batch, as the old single wait did. Their bar now drains over that second instead of vanishing at once or filling up.

Update loses its fry drain. For the fryer it only hides the bar when `isMaking` is false. It no longer reads FryMakingTime_first and cannot divide by zero.

In OnMouseDown the `count=0` reset becomes `fryProgress=0`. The existing lines that set the fill to 1 and show the bar stay where they are. The coroutine only touches the fill after its first frame yield, and `StartCoroutine` returns at that yield, so those lines still run first. The bar starts full as the comment there says. The doc comments on `isMaking` and the coroutine, and the one above the old drain, described the two-clock scheme and need rewriting to match.

The drink machine bar drains in Update with no link to any coroutine. Drinks spawn at once, so I leave its rate formula alone. I only wrap the drain in a `!GameUIHandling.isStopEverything` check so it holds still while the game is stopped, as the fry bar now does. A stopped bar with fill above zero stays visible, and the existing else branch still hides it once it is empty.

Some edge cases keep their old behaviour. If something outside stops the coroutine by name, `isMaking` stays true and the fryer stays blocked, exactly as it did when the chain was stopped. The loop uses `bar` the way the tap handler already does. For the object named "Fry_maker" it is probably always set at startup, so I add no new guard. Because `fryBatchTicks` is at least 1, the fill division is always safe.

A test should pin down a few things. With FryMakingTime_first at 5 and no booster, the fries must spawn once about four seconds of unstopped time have passed, and the fill must reach zero on that same frame. With `isStopEverything` held for two seconds mid-batch, both the spawn and the empty bar must move back by those two seconds. With the stop held through what would have been the last tick, the batch must not end. With the booster the batch must finish within a few frames and the bar must go to zero with it. With a setting of 1 the bar must drain over one second rather than empty instantly. And a stopped drink bar must keep its fill until the stop clears.

@@ -44,12 +44,18 @@
 	/// </summary>
 	Transform runTimeData;
 	/// <summary>
-	/// Number of one-second ticks completed by the fry coroutine in the current batch.
-	/// </summary>
-	int count;
-	/// <summary>
-	/// True from a fry-maker tap until the coroutine finishes; blocks new fry taps and drives the
-	/// bar drain in Update.
+	/// Progress of the current fry batch, in one-second ticks; it advances only while the game is
+	/// not stopped, and a hundred times faster with the instant booster.
+	/// </summary>
+	float fryProgress;
+	/// <summary>
+	/// Length of the current fry batch in ticks, read once from FryMakingTime_first when the batch
+	/// starts and never less than 1.
+	/// </summary>
+	float fryBatchTicks;
+	/// <summary>
+	/// True from a fry-maker tap until the coroutine finishes; blocks new fry taps, and while it is
+	/// false Update keeps the fry bar hidden.
 	/// </summary>
 	bool isMaking;
 	/// <summary>
@@ -90,20 +96,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// With FryMakingTime_first at 5, fillAmount drops by deltaTime/4 per frame and empties in
-		// about 4 seconds, matching the coroutine's four one-second waits; with the instant
-		// booster it drops by deltaTime and empties in about 1 second.
+		// The fry bar is filled by startFryMaking from the batch's real progress, so here it only
+		// has to be hidden whenever no batch is running.
 		if(this.name=="Fry_maker")
 		{
-			if(isMaking && bar!=null)
-			{
-				if(bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount>0)
-				{
-						if(!(GameUIHandling.isInstantBoosterSelected)){bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount-=Time.deltaTime/(PlayerPrefs.GetInt("FryMakingTime_first")-1);}
-					else{bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount-=Time.deltaTime;}
-				}
-			}
-			else if(bar!=null)
+			if(!isMaking && bar!=null)
 			{
 				bar.SetActive(false);
 			}
@@ -138,13 +135,16 @@
 			}
 		}
 		// The machine bar drains at the rate set by DrinkMakingTime_first whether or not a drink
-		// was just made, and it hides itself once empty.
+		// was just made, holds still while everything is stopped, and hides itself once empty.
 		if(this.name.Contains("machine") && bar!=null)
 {
 			if(bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount>0)
 			{
+				if(!GameUIHandling.isStopEverything)
+				{
 					if(!(GameUIHandling.isInstantBoosterSelected)){bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount-=Time.deltaTime/(PlayerPrefs.GetInt("DrinkMakingTime_first")-1);}
 					else{bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount-=Time.deltaTime;}
+				}
 			}
 			else
 			{
@@ -233,7 +233,7 @@
 				if((fry1==null && PlayerPrefs.GetInt("FryCount_first")>=1) || ((fry1==null || fry2==null) && PlayerPrefs.GetInt("FryCount_first")>=2) || ((fry1==null || fry2==null || fry3==null) && PlayerPrefs.GetInt("FryCount_first")>=3))
 				{
 				isMaking=true;
-				count=0;
+				fryProgress=0;
 				StartCoroutine("startFryMaking");
 				// The clip is set to loop but plays only when music is on; activating fry_anim
 				// afterwards lets Update keep the sound in step with the music and pause settings.
@@ -503,36 +503,39 @@
 		}
 	}
 	/// <summary>
-	/// Each run waits 1 second (0.01 with the booster) and then starts a fresh copy of itself by
-	/// name, so StopCoroutine("startFryMaking") can end the chain.
+	/// Runs one fry batch as a single loop started by name, so StopCoroutine("startFryMaking")
+	/// still ends it. Each frame adds the elapsed seconds to fryProgress (a hundred times as much
+	/// with the booster, matching its 0.01-second ticks) unless everything is stopped, and sets the
+	/// fry bar to the remaining share of the batch, so the bar and the fries finish together.
 	/// </summary>
 	IEnumerator startFryMaking()
 	{
-		if(!(GameUIHandling.isInstantBoosterSelected)){yield return new WaitForSeconds(1);}
-		else{yield return new WaitForSeconds(0.01F);}
+		// With FryMakingTime_first at 5 a batch is 4 ticks, about 4 seconds; values below 2 still
+		// give a 1-tick batch.
+		fryBatchTicks=PlayerPrefs.GetInt("FryMakingTime_first")-1;
+		if(fryBatchTicks<1)
+		{
+			fryBatchTicks=1;
+		}
+		UI2DSprite fill=bar.transform.GetChild(0).GetComponent<UI2DSprite>();
+		while(fryProgress<fryBatchTicks)
+		{
+			yield return null;
+			// While isStopEverything is set, progress doesn't advance, so both the fries and the
+			// bar wait, including on the last tick.
+			if(!GameUIHandling.isStopEverything)
+			{
+				if(!(GameUIHandling.isInstantBoosterSelected)){fryProgress+=Time.deltaTime;}
+				else{fryProgress+=Time.deltaTime*100;}
+			}
+			fill.fillAmount=Mathf.Clamp01(1f-fryProgress/fryBatchTicks);
+		}
+		isMaking=false;
+		fryProgress=0;
 		
-		// With FryMakingTime_first at 5 the limit is 3: count goes 0→1→2→3 over three waits, and
-		// the fourth wait ends the batch, about 4 seconds in all.
-		if(count<PlayerPrefs.GetInt("FryMakingTime_first")-2)
-		{
-			// While isStopEverything is set, count doesn't advance, so the coroutine keeps waiting
-			// without making progress.
-			if(!GameUIHandling.isStopEverything)
-			{
-				count++;
-			}
-			StartCoroutine("startFryMaking");
-		}
-		else
-		{
-			isMaking=false;
-			count=0;
-			
-			transform.Find("fry_anim").GetComponent<AudioSource>().Stop();
-			StopCoroutine("startFryMaking");
-			transform.Find("fry_anim").gameObject.SetActive(false);
-			checkForRightPlace_fry(fry_p,"FryCount_first","fry");
-		}
+		transform.Find("fry_anim").GetComponent<AudioSource>().Stop();
+		transform.Find("fry_anim").gameObject.SetActive(false);
+		checkForRightPlace_fry(fry_p,"FryCount_first","fry");
 	}
 	/// <summary>
 	/// Uses independent ifs rather than else-if, so one finished batch fills every free slot up to
